The sun dragon's wings beat at one fixed rate whatever it is doing, so climbing back into the sky looks no harder than hanging still. Make the wings beat visibly faster while it rises and more slowly while it sinks, and keep today's 240° per second everywhere else. All three rates should be adjustable in the inspector, so the animation can be tuned without touching code.

Update works out one wing step per frame as 240 times Time.deltaTime, and nothing about the sun's current phase enters into it. The 240 is a bare literal, so the beat is the same for a climb, a descent and a hover, and nobody can tune it from a scene. LusterManager starts these phases through SunLogic.Instance.Down() and Up(), so the script already learns when a climb or a descent begins. The wing step just ignores it.

I pick the rate from the up and down flags right before the step is computed, and leave the rest of the wing code alone. Changing the swing itself would be the other way to show effort, but maxWingRotation also carries the direction, since its sign flips when the right wing reaches the target. Scaling it by phase in the middle of a swing would mix two jobs in one field. The speed has no such second role. I also considered easing from one rate to the next, but the wings already reverse abruptly at each end of the swing, so a sudden change of pace should hardly stand out, and easing would need one more piece of state.

The three rates become serialized fields with defaults of 240 for hovering, 360 for rising and 160 for sinking. Existing scenes hold no saved value for them, so they should take these defaults, and so should a component built in code, as the example scene does with SceneKit.Add. Hovering is the fallback: any moment with neither flag set, including waiting at the bottom, keeps the present speed. Down() and Up() keep their signatures, so callers compile as before and only see the new pace.

Take a frame of 0.02 seconds. Today the step is 4.8° in every phase, and a full 40° swing takes about 1/6 of a second. With the new defaults a rising frame steps 7.2° and the swing takes about 1/9 of a second, while a sinking frame steps 3.2° and the swing takes a quarter of a second. A hovering frame still steps 4.8°. On a long frame of 0.1 seconds the rising step is 36°, still inside one swing. A longer one could exceed 40°, but the rotation is probably clamped at its target, as it already has to be for 240; that is worth confirming.

A rate of zero gives a zero delta, which the existing check on delta already skips, so the wings simply hold still. The comment about 240° per second stops being true for every phase, so it has to be reworded, keeping its remark about index 0. A test should pin the step for a fixed frame time in each of the three phases, and check that the speed returns to the hovering rate once a rise or a sink has finished.

@@ -53,6 +53,19 @@
 	/// swing between −20 and +20.
 	/// </summary>
 	private float maxWingRotation = 20f;
+
+    /// <summary>
+    /// Wing speed in degrees per second whenever the sun is neither rising nor sinking.
+    /// </summary>
+    [SerializeField] private float hoverFlapSpeed = 240f;
+    /// <summary>
+    /// Wing speed in degrees per second while rising; faster, so the climb looks like an effort.
+    /// </summary>
+    [SerializeField] private float riseFlapSpeed = 360f;
+    /// <summary>
+    /// Wing speed in degrees per second while sinking; slower, so the descent looks like a glide.
+    /// </summary>
+    [SerializeField] private float sinkFlapSpeed = 160f;
 
     private Vector3 normalPos, downPos, newDragonPosition;
     private Quaternion newRotation = Quaternion.identity;
@@ -144,9 +157,17 @@
         // при достижении границы крыла, инвертируем знак угла поворота
         if (rightWingsTransform[0].localRotation == Quaternion2DHelper.RotationWithDegrees(maxWingRotation))
             maxWingRotation *= -1;
-        // At 240° per second a full 40° swing takes about 1/6 s, with left wings mirroring the
-        // right. Index 0 of both wing arrays is read, so each needs at least one entry.
-        float delta = 240 * Time.deltaTime;
+        // The beat follows the current phase. With the default speeds a full 40° swing takes about
+        // 1/6 s hovering, 1/9 s rising and 1/4 s sinking; a speed of 0 holds the wings still.
+        float flapSpeed = hoverFlapSpeed;
+        if (up)
+            flapSpeed = riseFlapSpeed;
+        else if (down)
+            flapSpeed = sinkFlapSpeed;
+
+        // Left wings mirror the right. Index 0 of both wing arrays is read, so each needs at least
+        // one entry.
+        float delta = flapSpeed * Time.deltaTime;
         if (delta != 0)
         {
             foreach (Transform w in rightWingsTransform)
